Which story scene plays on which day, and what the game does afterwards, is hard to read in the day start screen. Nearly every day spells out its own callback that throws away the scene result and makes one call. The day 5 offer and the mafia wars choice repeat almost the same steps for each answer. The few places where the result matters are lost among those where it does not, and each new story day means another copied block. Make the schedule short and readable. Players must notice nothing: same days, scenes, order, choices, achievement and levels.

The day start screen ties story scenes to days in three stretches: right after the day counter, before the car animation, and after it. In each stretch a day comparison is followed by a call to StoryScenePlayer.PlayScene with a scene id and a delegate taking an int result. What I want from this code is an answer to "what happens on this day, and then what". At present I have to read through a lot of wrapping to get it.

Most of those delegates never look at the result. S16, S17 and S37 only reload "DayStart", S18 and S23 only call LoadLevel, and S04, S27, S01, S08, S30 and S44 only run the callback they were given. Each takes four lines to say "play this, then do that". The int parameter is there because PlayScene hands one over, and nothing in those branches needs it.

That would be mere bulk if every scene were like this, but two are not. S05 and S10 do read the result, and the value decides what gets recorded about Jack and the mafia. They are written in the same shape as the scenes that ignore it, so a reader has to open every delegate to find out which kind it is. The code should show that difference at the call itself.

The choice branches have their own repetition. After S05, a result of 1 plays S05-1 and then calls OnJackAcceptedToWorkForMafia(true) and the callback. Any other result plays S05-2 and then calls the same method with false and the same callback. Two things differ between the halves, the scene id and the boolean, and both follow from one comparison. S10 is similar: an if and an else assign true and false to SupportingNewMafia on the same test.

So I introduce one small private method, PlaySceneThen, which takes a scene id and a System.Action and runs the action when the scene finishes. It is the only place that takes the int and drops it. From then on, PlaySceneThen means the result does not matter, and a direct StoryScenePlayer.PlayScene call in the schedule means somebody reads it. It has to be static, because ShowEnding is static and plays S45 with a result it never uses.

The reload of "DayStart" with its true argument is written four times, after S16, S17, S37 and S38. I give it a name as well, StartAnotherDay, because the literal level name does not tell a reader that the screen is about to go round again for another day. S16, S17 and S37 can then pass that method straight to PlaySceneThen. S38 still needs a body of its own, since it unlocks WhaleboatOnWater first and only then reloads. That order matters and I keep it, along with the comment that explains it.

The obvious alternative is a table from day number to scene id. I decide against it. Many of the days come from GameParametersDatabase.Instance, some with an offset such as ComaEndDay + 1 or MafiaWarsStartDay - 1, and a static table would have to read them at some earlier moment than the code does now. A dictionary also cannot hold two entries for one key, whereas the comparisons quietly let the first match win if two parameters ever land on the same day. Keeping the comparisons, in their present order, preserves both properties for free.

I also consider turning the whole morning into a coroutine that yields on each scene. That would read well, but it changes when the next step runs relative to the scene's own callback, and it ties the continuation to this object staying alive. For a change that players must not notice, that is too much risk for what it gives. Passing a continuation is what the code does already, so I stay with it.

Take day 5 with a result of 2. Today the comparison with 1 fails, S05-2 plays, OnJackAcceptedToWorkForMafia receives false, and the callback runs. Under the new code, accepted is false, so the conditional picks "S05-2", and the delegate passes that same false before running the callback. With a result of 1, accepted is true, "S05-1" plays and true is recorded. The scene and the recorded answer now come from one value, so they cannot drift apart.

Now take the day before MafiaWarsStartDay, with a result of 0 from S10. Today the else half sets SupportingNewMafia to false, S10E plays, and LoadLevel runs. Under the new code the assignment takes result == 1, which is false, and S10E is then followed by LoadLevel. It is important that this branch continues with LoadLevel and not with the callback, because the other branches of the same method use the callback. I pass LoadLevel explicitly there so the exception stays easy to spot.

Two further scenes fit the same description. The death scene opens a game-over window whatever the scene returns, and its comment already says so. The ending scene S45 creates the ending video without consulting the result. Both get PlaySceneThen with an anonymous delegate, and their bodies stay as they are. Leaving them on the direct call would weaken the rule that a direct call means the result is read.

On the compiler side, an anonymous delegate with no parameter list converts to System.Action, and LoadLevel has already been written to take no arguments, so passing it as a method group is fine. The boolean accepted is a local inside the S05 delegate, so each run of the scene captures its own value. The callback parameter is already a System.Action and can be handed on directly; it still runs only when the scene reports back, never at the moment the scene starts.

Nothing changes for callers. GoToWork and ShowEnding are called from the newspaper screen, ShowEnding is also called from a test of the story media, and PutOnOverlayCanvas is used by the shopping screens; none of those signatures is touched. Both new methods are private. I keep the scene ids as plain literals at the places that use them, so searching for "S05-2" or "S38" still leads to the right day.

A test should pin the schedule by outcome. For S05 it should feed 1 and some other value, and check both the follow-up scene and the recorded answer. For S10 it should do the same and check SupportingNewMafia, then confirm that S10E leads on to a level without the car animation. For S38 it should check that the achievement is unlocked and "DayStart" is loaded again. One ordinary day such as 7 should show that S08 plays and that the continuation runs once, and only after the scene has ended.

@@ -192,7 +192,7 @@
 
                 // The scene's result is ignored; whatever it returns, a game-over window goes onto
                 // the overlay canvas, stretched to fit.
-                StoryScenePlayer.PlayScene(sceneId, delegate(int result)
+                PlaySceneThen(sceneId, delegate
                 {
                     var window = Instantiate(GameOverWindowPrefab);
                     PutOnOverlayCanvas(window.transform, true);
@@ -230,7 +230,7 @@
             // hide newspapers
             if (instance.newspapers != null) instance.newspapers.gameObject.SetActive(false);
         });
-        StoryScenePlayer.PlayScene("S45", delegate(int result)
+        PlaySceneThen("S45", delegate
         {
             // The ending video is parented to the root of this screen's hierarchy. When it
             // finishes playing, the main menu is loaded.
@@ -245,6 +245,26 @@
         });
     }
 
+    /// <summary>
+    /// For scenes whose result does not change what follows. Scenes that end in a choice call
+    /// StoryScenePlayer directly and read the result.
+    /// </summary>
+    private static void PlaySceneThen(string sceneId, System.Action next)
+    {
+        StoryScenePlayer.PlayScene(sceneId, delegate (int result)
+        {
+            next();
+        });
+    }
+
+    /// <summary>
+    /// Reloads this screen's own level, so Awake runs again and starts the following day.
+    /// </summary>
+    private static void StartAnotherDay()
+    {
+        GameLevelManager.LoadLevel("DayStart", true);
+    }
+
     private void PlayCarVideoAndGoToWork()
     {
         SVGImporter.SVGAtlas.ClearCache();
@@ -289,51 +309,36 @@
     {
         if (GameManager.State.Day == GameParametersDatabase.Instance.ComaEndDay)
         {
-            StoryScenePlayer.PlayScene("S16", delegate (int result)
-            {
-                GameLevelManager.LoadLevel("DayStart", true);
-            });
+            PlaySceneThen("S16", StartAnotherDay);
             return true;
         }
         if (GameManager.State.Day == GameParametersDatabase.Instance.ComaEndDay + 1)
         {
-            StoryScenePlayer.PlayScene("S17", delegate (int result)
-            {
-                GameLevelManager.LoadLevel("DayStart", true);
-            });
+            PlaySceneThen("S17", StartAnotherDay);
             return true;
         }
         if (GameManager.State.Day == GameParametersDatabase.Instance.ShoppingDay + 1)
         {
-            StoryScenePlayer.PlayScene("S18", delegate (int result)
-            {
-                LoadLevel();
-            });
+            PlaySceneThen("S18", LoadLevel);
             return true;
         }
         if (GameManager.State.Day == GameParametersDatabase.Instance.SerialKillerStartDay)
         {
-            StoryScenePlayer.PlayScene("S23", delegate (int result)
-            {
-                LoadLevel();
-            });
+            PlaySceneThen("S23", LoadLevel);
             return true;
         }
         if (GameManager.State.Day == GameParametersDatabase.Instance.SecondBlackoutEndDay)
         {
-            StoryScenePlayer.PlayScene("S37", delegate (int result)
-            {
-                GameLevelManager.LoadLevel("DayStart", true);
-            });
+            PlaySceneThen("S37", StartAnotherDay);
             return true;
         }
         if (GameManager.State.Day == GameParametersDatabase.Instance.SecondBlackoutEndDay + 1)
         {
-            StoryScenePlayer.PlayScene("S38", delegate (int result)
+            PlaySceneThen("S38", delegate
             {
                 // The achievement is unlocked before the reload, while this scene still exists.
                 AchievementsManager.UnlockAchievement(Achievements.WhaleboatOnWater);
-                GameLevelManager.LoadLevel("DayStart", true);
+                StartAnotherDay();
             });
             return true;
         }
@@ -350,57 +355,31 @@
     {
         if (GameManager.State.Day == 4)
         {
-            StoryScenePlayer.PlayScene("S04", delegate (int result)
-            {
-                callback();
-            });
+            PlaySceneThen("S04", callback);
         }
         else if (GameManager.State.Day == 5)
         {
             StoryScenePlayer.PlayScene("S05", delegate (int result)
             {
-                if (result == 1)
+                bool accepted = result == 1;
+                PlaySceneThen(accepted ? "S05-1" : "S05-2", delegate
                 {
-                    StoryScenePlayer.PlayScene("S05-1", delegate (int result1)
-                    {
-                        GameManager.State.Mafia.OnJackAcceptedToWorkForMafia(true);
-                        callback();
-                    });
-                }
-                else
-                {
-                    StoryScenePlayer.PlayScene("S05-2", delegate (int result2)
-                    {
-                        GameManager.State.Mafia.OnJackAcceptedToWorkForMafia(false);
-                        callback();
-                    });
-                }
+                    GameManager.State.Mafia.OnJackAcceptedToWorkForMafia(accepted);
+                    callback();
+                });
             });
         }
         else if (GameManager.State.Day == 70)
         {
-            StoryScenePlayer.PlayScene("S27", delegate (int result)
-            {
-                callback();
-            });
+            PlaySceneThen("S27", callback);
         }
         else if (GameManager.State.Day == GameParametersDatabase.Instance.MafiaWarsStartDay - 1)
         {
             StoryScenePlayer.PlayScene("S10", delegate (int result)
             {
-                if (result == 1)
-                {
-                    // A result of 1 sets support for the new mafia; any other result clears it.
-                    GameManager.State.Mafia.Wars.SupportingNewMafia = true;
-                }
-                else
-                {
-                    GameManager.State.Mafia.Wars.SupportingNewMafia = false;
-                }
-                StoryScenePlayer.PlayScene("S10E", (int result1) =>
-                {
-                    LoadLevel();
-                });
+                // A result of 1 sets support for the new mafia; any other result clears it.
+                GameManager.State.Mafia.Wars.SupportingNewMafia = result == 1;
+                PlaySceneThen("S10E", LoadLevel);
             });
         }
         else
@@ -417,31 +396,19 @@
     {
         if (GameManager.State.Day == 1)
         {
-            StoryScenePlayer.PlayScene("S01", delegate (int result)
-            {
-                callback();
-            });
+            PlaySceneThen("S01", callback);
         }
         else if (GameManager.State.Day == 7)
         {
-            StoryScenePlayer.PlayScene("S08", delegate (int result)
-            {
-                callback();
-            });
+            PlaySceneThen("S08", callback);
         } 
         else if (GameManager.State.Day == 81)
         {
-            StoryScenePlayer.PlayScene("S30", delegate (int result)
-            {
-                callback();
-            });
+            PlaySceneThen("S30", callback);
         }
         else if (GameManager.State.Day == 179)
         {
-            StoryScenePlayer.PlayScene("S44", delegate (int result)
-            {
-                callback();
-            });
+            PlaySceneThen("S44", callback);
         }
         else
         {
